A scheduled task today is only a bag of fields. Every piece of code that has to decide whether a task should run now, or has to book a finished run, reads Enabled, NextRun and LastRun on its own and sets LastRun, LastRunTask and NextRun one by one. Nothing stops a run being recorded with an empty run id, a run that starts before the last one, or a next run that lies in the past. The task itself should answer whether it has ever run, whether it is scheduled, whether it is due at a given moment and how long until then. It should also record a run and move its next run, and refuse inconsistent values when it does so. Loading stored rows through the plain properties must keep working unchanged.

The class is a plain holder. The header comment says so outright: the properties only store and return values, without checks. The fields that carry the schedule are the bool enabled and three nullable values. lastRun and nextRun are DateTime?, and lastRunTask is Guid?. The comment on those fields explains that they start as null, so a task that was never given them reads back null rather than a default date or an empty Guid. That null convention is the only scheduling knowledge the type has.

This leaves the real questions to whoever uses the object. Is the task due now? Has it ever run? When is it due? Each caller has to combine Enabled with NextRun.HasValue and compare NextRun.Value against a clock on its own. Recording a run means three separate property assignments that can get out of step. A caller can set LastRun without LastRunTask, pass Guid.Empty as the run id, or set a NextRun earlier than the run just recorded. The object accepts all of that silently. I know the persistence code writes nextRun and target to the database, turning null into DBNull. Whatever state the setters allow ends up stored.

I want the task to own these rules. The read side needs four answers. HasRun is true when lastRun holds a value. IsScheduled is true when the task is enabled and nextRun holds a value. IsDue(now) is IsScheduled plus nextRun at or before now. TimeUntilDue(now) gives null when the task is not scheduled, TimeSpan.Zero when the time has already come, and otherwise the gap. The write side needs two operations. RecordRun(runTask, startedAt, next) books a run and sets or clears the following one in one step. Reschedule(next) only moves the next run.

The properties themselves could be given checks instead, as the header comment almost invites. I do not do that. The loading code builds instances with new ScheduledTask(id) and then fills fields from the reader. A stored row may already hold a NextRun earlier than its LastRun, for example after a clock change or a manual fix in the database. If the setters started throwing, such a row could no longer be loaded at all. So the setters stay exactly as they are, and the checks live only in the new operations, which express intent. The header comment and the field comment both have to say this, because "without checks" is no longer the whole story for the type.

Another option is to put the due logic in the scheduling service that calls this class. But every such place would repeat the same three-way condition. The rule "enabled and next run set and not in the future" belongs to the task, next to the fields it reads.

For IsDue I take now as a parameter instead of reading DateTime.Now or DateTime.UtcNow inside. The code never says whether stored times are local or UTC, so I do not want to pick for the caller. A parameter also makes the method deterministic to test. There is a trap here: DateTime comparison ignores Kind. A caller that passes a UTC now against local stored times gets a wrong answer without any error. I document that now must be in the same kind of time as the stored values, and I leave the conversion to the caller.

The comparison is nextRun.Value <= now, so a task is due at the exact moment of its next run, not one tick later. Take nextRun = 2024-05-01 10:00 on an enabled task. With now = 09:30, IsDue is false and TimeUntilDue is 00:30:00. With now = 10:00, IsDue is true and TimeUntilDue is TimeSpan.Zero. With now = 10:05, the answer is still true and Zero: I clamp overdue tasks to zero rather than return a negative span, because a caller that sleeps for that span must not be handed a negative value. If enabled is false, both with nextRun still set, IsDue is false and TimeUntilDue is null. That is the same as a task whose nextRun is null. Today the same task simply shows Enabled false and NextRun 10:00, and each caller works out the rest.

I leave OnDemand and MultiInstance out of these rules. OnDemand might mean "only on demand" or "also on demand", and MultiInstance is a byte whose meaning this type does not spell out. Guessing would bake a rule into the model that the rest of the program may not share. IsScheduled is therefore strictly about enabled and nextRun.

RecordRun checks three things, in this order. First, runTask must not be Guid.Empty; that throws ArgumentException naming runTask. Second, if a last run exists, startedAt must not be earlier than it, so run history never goes backwards; that throws ArgumentOutOfRangeException naming startedAt. Third, if next is given, it must come strictly after startedAt. Scheduling the next run at or before the run just booked would make the task due again at once. Only when all three pass does it set lastRun, lastRunTask and nextRun together, so a failed call leaves the object untouched. Passing null for next clears nextRun, which is how a one-off task ends its schedule.

An example: lastRun is 10:00 and RecordRun is called with startedAt 09:59. It throws, and lastRun stays 10:00. Called with startedAt 11:00 and next 11:00, it throws on next. Called with startedAt 11:00 and next 12:00, lastRun becomes 11:00, lastRunTask becomes the given id, and nextRun becomes 12:00. An equal startedAt of 10:00 is allowed, because the check is a strict less-than; re-recording the same moment is harmless.

Reschedule accepts null to clear the next run. It rejects a next value strictly before lastRun with ArgumentOutOfRangeException naming next. It does not require next to be later than any clock, because it has no now. A next equal to lastRun is allowed, matching the strict comparison. It does not touch enabled. Disabling a task and dropping its schedule remain two separate decisions.

Nothing that callers do today changes. Parent through Triggers keep their getters and setters with no checks. Both constructors keep their states and ids. The database parameter code reads the same properties and gets the same values. The new members are purely additive.

A test should pin down several things. IsDue is false with nextRun null, false when disabled, false one tick before nextRun, true at nextRun, and true after it. TimeUntilDue returns null, the exact gap, and Zero in the matching cases. RecordRun throws for Guid.Empty, for a start before lastRun, and for next equal to startedAt, and leaves all three fields unchanged when it throws. It succeeds for a start equal to lastRun. Reschedule accepts null, rejects a time before lastRun, and accepts anything when there is no lastRun. One more test confirms that assigning NextRun directly to a time before LastRun still works, so loading stays unaffected.

@@ -1,7 +1,10 @@
 /*
  * ScheduledTask is a Guid-keyed DataObject that holds one scheduled task's fields: identity and
  * parent, type and on/off flags, last and next run times, an optional target, and the settings,
- * notification and triggers strings. The properties only store and return values, without checks.
+ * notification and triggers strings. The properties only store and return values, without checks,
+ * so stored rows always load as they are. On top of them the task answers whether it has run, is
+ * scheduled, is due at a given moment and how long until then, and it records runs and moves its
+ * next run through methods that reject inconsistent values and change nothing when they do.
  * The two constructors set the starting state: New with a generated id, or ReadOnly with a given
  * one.
  */
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// The nullable fields lastRun, lastRunTask, nextRun and target start as null, so a task
 		/// that was never given these values reads back null rather than a default date or an empty
-		/// Guid.
+		/// Guid. HasRun and IsScheduled rely on this to tell a task that never ran, or has no next
+		/// run, apart from one that has.
 		/// </summary>
 		private DateTime? lastRun;
 		private Guid? lastRunTask;
@@ -74,18 +78,67 @@
 			set { lastRun = value; }
 		}
 		
+		/// <summary>
+		/// True once a run has been recorded, that is when LastRun holds a value.
+		/// </summary>
+		public bool HasRun
+		{
+			get { return lastRun.HasValue; }
+		}
+		
 		public Guid? LastRunTask
 		{
 			get { return lastRunTask; }
 			set { lastRunTask = value; }
 		}
 		
+		/// <summary>
+		/// Records a run that started at startedAt as the last run of this task and sets the time
+		/// of the next run, or clears it when next is null. The run id must not be empty, a run may
+		/// not start before the last recorded one, and the next run must come after the start of
+		/// this one. When a check fails nothing is changed.
+		/// </summary>
+		public void RecordRun(Guid runTask, DateTime startedAt, DateTime? next)
+		{
+			if (runTask == Guid.Empty)
+				throw new ArgumentException("The run task id must not be empty.", "runTask");
+			if (lastRun.HasValue && startedAt < lastRun.Value)
+				throw new ArgumentOutOfRangeException("startedAt", startedAt, "A run cannot start before the last recorded run.");
+			if (next.HasValue && next.Value <= startedAt)
+				throw new ArgumentOutOfRangeException("next", next, "The next run must come after the start of the recorded run.");
+			
+			lastRun = startedAt;
+			lastRunTask = runTask;
+			nextRun = next;
+		}
+		
 		public DateTime? NextRun
 		{
 			get { return nextRun; }
 			set { nextRun = value; }
 		}
 		
+		/// <summary>
+		/// True when the task is enabled and has a next run time, so that it has a moment at
+		/// which it falls due.
+		/// </summary>
+		public bool IsScheduled
+		{
+			get { return enabled && nextRun.HasValue; }
+		}
+		
+		/// <summary>
+		/// Moves the next run to next, or clears it when next is null. The next run may not come
+		/// before the last recorded run. Enabled is left as it is.
+		/// </summary>
+		public void Reschedule(DateTime? next)
+		{
+			if (next.HasValue && lastRun.HasValue && next.Value < lastRun.Value)
+				throw new ArgumentOutOfRangeException("next", next, "The next run cannot come before the last recorded run.");
+			
+			nextRun = next;
+		}
+		
 		public Guid? Target
 		{
 			get { return target; }
@@ -116,6 +169,28 @@
 			set { triggers = value; }
 		}
 		
+		/// <summary>
+		/// True when the task is scheduled and its next run is at or before now. The comparison
+		/// ignores DateTime.Kind, so now must be in the same kind of time as the stored values.
+		/// </summary>
+		public bool IsDue(DateTime now)
+		{
+			return IsScheduled && nextRun.Value <= now;
+		}
+		
+		/// <summary>
+		/// The time left until the task falls due: null when it is not scheduled, TimeSpan.Zero
+		/// when it is already due, otherwise the gap between now and the next run.
+		/// </summary>
+		public TimeSpan? TimeUntilDue(DateTime now)
+		{
+			if (!IsScheduled)
+				return null;
+			if (nextRun.Value <= now)
+				return TimeSpan.Zero;
+			return nextRun.Value - now;
+		}
+		
 		public ScheduledTask() : base(DataObjectState.New, SequentialGuid.NewGuid())
 		{
 		}
